The device info test hangs up, calls the MUC a second time and stops as soon as that call is accepted. An accepted call does not prove the line works: if data no longer got through after a redial, the test would still pass. We want the test to show that the MUC answers the device info request in the second call just as fully as in the first, with the same checks on the answers. When no answer arrives, the failure should say which of the two calls went silent. All present checks must stay.

The end of the device info test is where the weakness sits. After the first answers are checked, it posts Cmd_DisconnectFromIPTClient, requires a positive Rsp_DisconnectFromIPTClient, and then finishes with a single assertion that Call("muc01").bData is true. Nothing is sent in that second call. So the test proves that the number is free again, but it says nothing about whether the reopened line is usable.

That difference matters for a connection that is set up and torn down repeatedly. Accepting a call and carrying data in it are separate steps, and state left over from the first call could spoil the second one: a receive path still tied to the old call, or a parser still holding its remains. I don't know that any such fault exists in the handler or the master. My point is only that the present assertion would not notice one.

Take a concrete case. Suppose the second Call returns a message with bData true, but no CMD_MSGS_IN_SET_SML_REQ ever reaches Owner afterwards. Under the present lines the test is green, because the last thing it evaluates is that true. Under the new lines the second exchange asks for the next data message, gets null, and the test fails with "no complete answer in the second call". If instead the second call is itself refused, so bData is false, both forms fail with "the MUC did not take a second call".

The simplest way to get there is to run the same exchange twice rather than invent a lighter probe for the second call. The checks already in place are strong: reading goes on until a SmlCloseRes is found, there must be exactly 3 messages, and the value in the second one has to convert to "MUC-LAN-DSL". Reusing them means the second call is held to the same standard. A weaker check, such as any incoming data at all, would let a truncated or garbled answer through.

Copying the exchange into the test a second time would be the other obvious route, but the two copies would drift apart. I therefore turn the stretch from building the request document to the final value comparison into a method of its own, AssertDeviceInfo, and let the test call it once per call. The login and the first call move out of its way into the test body, with their assertions and messages as they are. The test keeps its name, so anyone selecting it by name still finds it.

Hanging up becomes a small method too, HangUp, next to Call. It posts the command for the muccontrol account and returns the response, which is the shape Call already has. The test then reads as a sequence: log in, call, exchange, hang up, call, exchange. The assertion on the hang-up response stays in the test with its text "the call was not closed", because whether a refusal is a failure is for the test to decide, not for the helper.

Running the exchange twice brings one new difficulty. A bare Assert.NotNull(data) inside the reading loop would fail identically for either call, and the reader would have to work out from the stack which one it was. So the method takes the name of the call, and the null check becomes an Assert.True with a message built from it. For "first" the message reads "no complete answer in the first call". The word complete is deliberate, since the loop may already have read part of the answers when the next message fails to come. The condition is as strict as before: null fails, anything else goes on.

The other edge case is an answer from the first call being mistaken for one from the second. The list of messages is probably created afresh on every run of the exchange, so nothing parsed earlier should count. A late duplicate could still sit in Owner's queue, though. Waiting for the hang-up response and then for the response to the second call should clear it, provided Next discards messages with other commands as I believe it does; that is worth checking. I also keep the second Call's result in a variable, so that a missing response gives the proper message instead of a null reference exception.

The comment at the top says that Login and Call each post one command, and that the first test then sends SML. With a third method of that kind, and the exchange living in its own method, that description would be out of date, so it has to name HangUp and AssertDeviceInfo and mention the two calls.

What the test should pin down is therefore this: a hang-up succeeds, the same number can be called again, and the second call delivers all three answers with the expected value. Only the test side is touched, so the handler, the master and the protocol are not affected. The cost is one more exchange on loopback per run, which should be small. If it does turn out to fail, that points to a real defect in redialling, and the message says where to begin looking.

@@ -2,9 +2,9 @@
  * Runs an IPT connection end to end on loopback. A Master loaded from accounts.txt listens on a
  * free port, and an IptClient answering from device.txt logs in as muc01. A
  * DrateNex.MessageHandler registered as MsgHandler is driven by commands posted from the Owner
- * node, and its responses come back to Owner. Login and Call each post one command and wait for
- * its response; the first test then sends SML built from XML and parses the answers forwarded to
- * Owner.
+ * node, and its responses come back to Owner. Login, Call and HangUp each post one command and
+ * wait for its response. AssertDeviceInfo sends SML built from XML and parses the answers
+ * forwarded to Owner; the first test runs it in two calls, with a hang-up between them.
  */
 using System;
 using System.Collections;
@@ -124,6 +124,15 @@
             return owner.Next(eCommandID.Rsp_ConnectToIPTClient);
         }
 
+        Msg HangUp()
+        {
+            // sData is the calling account; the command does not name the number called.
+            Msg hangup = new Msg(eCommandID.Cmd_DisconnectFromIPTClient);
+            hangup.sData = "muccontrol";
+            owner.PostMsg(hangup, "MsgHandler");
+            return owner.Next(eCommandID.Rsp_DisconnectFromIPTClient);
+        }
+
         /// <summary>
         /// One SML file with three messages: an open request, a GetProcPar request for two
         /// parameter paths with transaction id 2001, and a close request.
@@ -136,14 +145,12 @@
             "<parTreePath Type=\"record\"><path_Entry Type=\"uint64\" Value=\"0x8181C78201FF\"/><path_Entry Type=\"uint64\" Value=\"0x8181C78202FF\"/></parTreePath></SmlGetProcParReq></SmlMessage>" +
             "<SmlMessage><SmlMsgHeader Type=\"record\"><groupNo Type=\"uint\" Value=\"1\"/><abortOnError Type=\"uint\" Value=\"0\"/></SmlMsgHeader><SmlCloseReq  Type=\"record\"/></SmlMessage></SmlFile>";
 
-        [Fact]
-        public void DeviceInfo_IsAnsweredByTheMucThroughTheMaster()
-        {
-            Msg loggedIn = Login("muccontrol", "muccontrol");
-            Assert.True(loggedIn != null && loggedIn.bData, "login at the master refused");
-            Msg called = Call("muc01");
-            Assert.True(called != null && called.bData, "the call to the MUC was refused");
-
+        /// <summary>
+        /// Sends the device info request in the call that is open and checks the answers. The
+        /// parameter names the call ("first", "second") in the message for a missing answer.
+        /// </summary>
+        void AssertDeviceInfo(string call)
+        {
             XmlDocument req = new XmlDocument();
             req.LoadXml(DeviceInfoRequest);
             byte[] whole;
@@ -169,7 +176,7 @@
             while (!messages.Exists(m => m.SelectSingleNode("SmlCloseRes") != null))
             {
                 Msg data = owner.Next(eCommandID.CMD_MSGS_IN_SET_SML_REQ);
-                Assert.NotNull(data);
+                Assert.True(data != null, "no complete answer in the " + call + " call");
                 List<XmlDocument> docs;
                 // Only data that parses as SML adds messages; otherwise the loop reads the next
                 // incoming message.
@@ -182,16 +189,27 @@
             Assert.Equal(3, messages.Count);
             XmlElement type = (XmlElement)messages[1].SelectSingleNode("SmlGetProcParRes/parTree/procParVal/value");
             Assert.Equal("MUC-LAN-DSL", Converter.HexStr2OctetStr(type.GetAttribute("Value")));
+        }
+
+        [Fact]
+        public void DeviceInfo_IsAnsweredByTheMucThroughTheMaster()
+        {
+            Msg loggedIn = Login("muccontrol", "muccontrol");
+            Assert.True(loggedIn != null && loggedIn.bData, "login at the master refused");
+            Msg called = Call("muc01");
+            Assert.True(called != null && called.bData, "the call to the MUC was refused");
+            AssertDeviceInfo("first");
 
             // Hanging up must succeed and free the MUC, so a second call to the same number is
             // accepted.
-            Msg hangup = new Msg(eCommandID.Cmd_DisconnectFromIPTClient);
-            hangup.sData = "muccontrol";
-            owner.PostMsg(hangup, "MsgHandler");
-            Msg closed = owner.Next(eCommandID.Rsp_DisconnectFromIPTClient);
+            Msg closed = HangUp();
             Assert.True(closed != null && closed.bData, "the call was not closed");
             // the MUC takes the next call
-            Assert.True(Call("muc01").bData, "the MUC did not take a second call");
+            Msg again = Call("muc01");
+            Assert.True(again != null && again.bData, "the MUC did not take a second call");
+            // An accepted call may still carry no data, so the second one has to bring the same
+            // answers as the first.
+            AssertDeviceInfo("second");
         }
 
         [Fact]
